SocketOpener can only open the four fixed kinds of plain socket connection: host or address, with or without a local address and port. Callers who need a socket made some other way, for example one configured before it connects, cannot use the timed opening at all. They should be able to supply their own socket creator and still get the same timeout behaviour and the same errors.

Each of the four constructors picks one of the nested factory classes and stores it in `socketFactory`. `makeSocket(long timeout)` never looks at which kind it holds. It starts a `MakeSocketThread`, which calls `socketFactory.makeSocket()` and hands back either the socket or the IOException through the opener's fields. So the timed machinery already works through the public `SocketFactory` interface, but only the class itself can choose an implementation. A caller who needs anything beyond the four `java.net.Socket` constructor forms has to copy the whole thread-and-join logic.

The smallest change that fits this design is a fifth constructor that takes a `SocketFactory` and stores it as it is. I prefer this to adding more built-in factory classes. Each new built-in variant would mean another constructor and another nested class, which is exactly the boilerplate the class comment already complains about, and it still would not cover every case. Making the field settable after construction would also work. But `makeSocket` is synchronized and relies on the factory being fixed, and the existing constructor comment says the factory is fixed once and reused. Accepting it only at construction keeps that promise.

The one edge case worth handling is a null factory. If I stored null, the worker would throw a NullPointerException. `run` only catches IOException, so the worker would end with both fields null, and `makeSocket` would wait and then throw `InterruptedIOException("Operation timed out")`. That points in entirely the wrong direction, so the new constructor throws NullPointerException at once. Beyond that, a custom factory gets the same treatment as the built-in ones: it runs on a daemon thread named "MakeSocketThread", and that thread is stopped after the join whether or not it finished. An IOException from it is rethrown unchanged. Any other exception still surfaces as the timeout error, and the class comment that lists the supported cases should now mention the supplied-creator case.

Take a factory that returns a connected socket to a local listener. Today `new ftp.SocketOpener(factory)` does not compile. With the new constructor, `makeSocket(10000)` returns that factory's socket. If the factory instead throws `java.net.ConnectException`, `makeSocket` rethrows that same exception. If the factory blocks past the timeout, say with `makeSocket(1000)`, the caller gets `InterruptedIOException` with "Operation timed out", just as with the host/port forms. `new ftp.SocketOpener((ftp.SocketOpener.SocketFactory)null)` throws NullPointerException straight away instead of failing later as a timeout.

The existing callers construct with a host string and an int port, or with two addresses and two ports. Overload resolution for them is unaffected because the new constructor has a single parameter of interface type. A test should pin down four things: a supplied factory's socket is the one returned, its IOException passes through unchanged, a blocking factory yields the timeout exception, and a null factory is rejected at construction.

@@ -24,6 +24,9 @@
 	///   localaddr must, of course, be an InetAddress
 	/// InetAddress/port
 	/// InetAddress/port/localaddr/localport
+	/// 
+	/// Callers that need a Socket made some other way can supply their own
+	/// SocketFactory; it is run under the same timeout as the forms above.
 	/// 
 	/// Note that no security checks are made here.  The underlying code that
 	/// creates the Socket connection will do all of the appropriate security
@@ -114,6 +117,23 @@
 		{
 			// Both remote and local addresses are already resolved objects.
 			this.socketFactory = new AddressPortLocalFactory(this, address, port, localAddr, localPort);
+		}
+
+		/// <summary> Create a SocketOpener that will use the given SocketFactory to create
+		/// the Socket, for connections that the fixed forms above cannot express
+		/// 
+		/// </summary>
+		/// <param name="socketFactory">Creator whose makeSocket is called on the worker thread
+		/// </param>
+		/// <exception cref="java.lang.NullPointerException">If socketFactory is null
+		/// </exception>
+		public SocketOpener(SocketFactory socketFactory)
+		{
+			// Checked here because a null factory would otherwise fail on the worker with an
+			// exception that is not an IOException, and makeSocket would report it as a timeout.
+			if (socketFactory == null)
+				throw new java.lang.NullPointerException("socketFactory");
+			this.socketFactory = socketFactory;
 		}
 
 		/// <summary> Creates the Socket. Waits <timeout> milliseconds
